The preloader spells out the same launch steps and prompt code several times. The tutorial branches for progress 1 and 2 repeat the whole party setup and differ only in the third slot and the level. Each error prompt repeats the error sound, the localized text lookup and the display call. A change to the tutorial party or to how prompts are shown has to be made in several places, and one is easily missed. Please state each of these sequences once. Players must see no difference: same parties, levels, scenes, prompt texts and sounds.

The launch code picks a tutorial level from `GetPlayerProgress()`. For progress 0 it passes `firstLevelData` to `GameManager` and transitions to "Game". For progress 1 and 2 it does the same with the second and third level data, but first it calls `UnlockCommonRareEntitiesInPossession()`, fetches the active party, writes three slots and saves the party.

The blocks for progress 1 and 2 are copies of each other. Both write "Chloe" and "Buddy" into `party0[0]` and `party0[1]`, and both save through `SaveNewParty`. The only real differences are `party0[2]`, which is "EMPTYSLOT2" in one and "Sparky" in the other, and the level that is handed over. A reader has to compare the two blocks statement by statement to find that out, and the comment explaining the setup sits only in the first of them.

The prompt methods have the same problem in a milder form. All five play "event:/UI/Error", build a `GenericPromptData` from two strings and call `ShowGenericPromptMenu(data, false)`. Every text that is not an empty title also goes through the long `PromptsDB` expression with `GameManager.language` cast to an int. That expression appears eight times across the five methods, and the comment about the column index again sits beside only the first use.

None of this is a bug today, because the copies agree with each other. The risk lies in the next change. If someone adjusts the fixed party for the second level, the third level silently keeps the old one, and if someone changes how the language column is chosen, one missed lookup leaves a single prompt in the wrong language.

For the tutorial part I want two small private methods. `PrepareTutorialParty` takes the third slot as a string and does the unlock, the three assignments and the save. `LaunchTutorialLevel` takes a `LevelData`, sets it on `GameManager` and starts the transition to "Game". Each branch then says only what is particular to it.

I keep these two apart rather than writing one method with an optional party argument. Progress 0 does not touch the party at all, so a combined method would need a null or flag value meaning "leave the party alone", and that would bring back a condition that the branches already express. With two methods, the first branch simply does not call the party setup.

I also considered a table of levels and third slots indexed by progress, or a `switch` on the progress value. A table for three entries, one of which has no party, is harder to read than the branches. A `switch` would read the progress once instead of once per comparison, which is tidy but is not where the duplication lies. The `if`/`else if` chain therefore stays, and with it the comparisons against 0, 1 and 2.

For the prompts I add `GetPromptText`, which takes a `PromptsDB.rowIds` value and returns the text for the current language, and `ShowErrorPrompt`, which takes a title and a message, plays the sound and shows the prompt. I pass strings rather than row ids to `ShowErrorPrompt` because two prompts use an empty title and the game service prompt runs its message through `string.Format`. A method that accepted only row ids would need special cases for those three.

Take progress 1 as an example. At present the code unlocks the entities, writes "Chloe", "Buddy" and "EMPTYSLOT2" into the first three slots, saves the party, sets `secondLevelData` and transitions to "Game". With the helpers, `PrepareTutorialParty("EMPTYSLOT2")` followed by `LaunchTutorialLevel(secondLevelData)` makes the same calls in the same order with the same values. Progress 2 gives "Sparky" in the third slot and `thirdLevelData` both before and after.

For a prompt, take the no-internet case. Now it plays the error sound and shows the `UhOh` text as the title and the `NoInternet` text as the body. Afterwards `GetPromptText` yields those two texts and `ShowErrorPrompt` plays the same sound and shows them, again with `false` as the second argument to `ShowGenericPromptMenu`. The unstable connection and server error prompts still pass "" as their title.

There is one small difference in evaluation order. The texts are now looked up before the sound is started, because they are arguments to `ShowErrorPrompt`, whereas today the sound comes first. Both happen within the same synchronous call, and the lookup is probably a plain table read, so a player cannot perceive this. It would matter only if a lookup threw, and in that case no prompt appears today either.

The order inside the tutorial path deserves more care, and there I keep it exactly. The unlock must come before the party is fetched, the save after the slots are written, and the level data must be set before the transition begins. Splitting the sequence between the save and `SetLevelData` respects all of that. In the game service prompt I leave the two `serviceName` statements alone, since they are not part of the repetition.

Nothing outside should need to change. The startup code assigns `firstLevelData`, `secondLevelData` and `thirdLevelData` directly, and those fields keep their names and their roles. The prompt methods keep their names and signatures, so whatever calls them is unaffected. The new methods have no access modifier and are therefore private, like the prompt methods beside them. The explanatory comments move to the helpers, where they describe the one place that does the work.

A test should pin down the tutorial mapping first. With progress 1 and then 2, it should check the three party slots, that the party is saved, and which level `GameManager` receives. With progress 0, it should check that the party is left untouched and that `firstLevelData` is used. For the prompts, one case with a title, one with an empty title and the formatted `AuthFail` case would cover every way `ShowErrorPrompt` is used.

@@ -225,35 +225,17 @@
             // value goes to the menu.
             if(PlayerDataManager.Instance.GetPlayerProgress() == 0)
             {
-                GameManager.Instance.SetLevelData(firstLevelData);
-                TransitionManager.Instance.TransitionOut("Game");
+                LaunchTutorialLevel(firstLevelData);
             }
             else if (PlayerDataManager.Instance.GetPlayerProgress() == 1)
             {
-                // Before the second and third levels, the first three slots of the active party
-                // are overwritten with fixed entries and saved, so each level starts with a known
-                // party.
-                CharacterDataManager.Instance.UnlockCommonRareEntitiesInPossession();
-                PartyData activeParty = PartyDataManager.Instance.GetActivePartyData();
-                activeParty.party0[0] = "Chloe";
-                activeParty.party0[1] = "Buddy";
-                activeParty.party0[2] = "EMPTYSLOT2";
-                PartyDataManager.Instance.SaveNewParty(activeParty);
-
-                GameManager.Instance.SetLevelData(secondLevelData);
-                TransitionManager.Instance.TransitionOut("Game");
+                PrepareTutorialParty("EMPTYSLOT2");
+                LaunchTutorialLevel(secondLevelData);
             }
             else if (PlayerDataManager.Instance.GetPlayerProgress() == 2)
             {
-                CharacterDataManager.Instance.UnlockCommonRareEntitiesInPossession();
-                PartyData activeParty = PartyDataManager.Instance.GetActivePartyData();
-                activeParty.party0[0] = "Chloe";
-                activeParty.party0[1] = "Buddy";
-                activeParty.party0[2] = "Sparky";
-                PartyDataManager.Instance.SaveNewParty(activeParty);
-
-                GameManager.Instance.SetLevelData(thirdLevelData);
-                TransitionManager.Instance.TransitionOut("Game");
+                PrepareTutorialParty("Sparky");
+                LaunchTutorialLevel(thirdLevelData);
             }
             else
             {
@@ -273,6 +255,30 @@
 	}
 
     /// <summary>
+    /// Before the second and third tutorial levels, the first three slots of the active party are
+    /// overwritten with fixed entries and saved, so each level starts with a known party. Only the
+    /// third slot differs between the two levels.
+    /// </summary>
+    void PrepareTutorialParty(string thirdSlot)
+    {
+        CharacterDataManager.Instance.UnlockCommonRareEntitiesInPossession();
+        PartyData activeParty = PartyDataManager.Instance.GetActivePartyData();
+        activeParty.party0[0] = "Chloe";
+        activeParty.party0[1] = "Buddy";
+        activeParty.party0[2] = thirdSlot;
+        PartyDataManager.Instance.SaveNewParty(activeParty);
+    }
+
+    /// <summary>
+    /// Hands the level to GameManager before the transition to the Game scene starts.
+    /// </summary>
+    void LaunchTutorialLevel(LevelData levelData)
+    {
+        GameManager.Instance.SetLevelData(levelData);
+        TransitionManager.Instance.TransitionOut("Game");
+    }
+
+    /// <summary>
     /// True once the cloud data state is Done, Failed or Offline, when there is no network, or in
     /// the editor with cloud data turned off; any other state keeps LaunchGame retrying.
     /// </summary>
@@ -292,49 +298,54 @@
         }
     }
 
+    /// <summary>
+    /// Prompt texts come from PromptsDB rows, using GameManager.language cast to an int as the
+    /// column index.
+    /// </summary>
+    string GetPromptText(Google2u.PromptsDB.rowIds rowId)
+    {
+        return Google2u.PromptsDB.Instance.GetRow(rowId).GetStringDataByIndex((int)GameManager.language);
+    }
+
+    /// <summary>
+    /// Plays the error sound and shows the prompt; an empty title is allowed.
+    /// </summary>
+    void ShowErrorPrompt(string title, string message)
+    {
+        AudioManager.Instance.Play("event:/UI/Error");
+        GenericPromptData data = new GenericPromptData(title, message);
+        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+    }
+
     void ShowNoInternetPrompt()
     {
-        AudioManager.Instance.Play("event:/UI/Error");
-        // Prompt title and body come from PromptsDB rows, using GameManager.language cast to an
-        // int as the column index.
-        GenericPromptData data = new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex((int)GameManager.language), 
-        Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.NoInternet).GetStringDataByIndex((int)GameManager.language));
-        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+        ShowErrorPrompt(GetPromptText(Google2u.PromptsDB.rowIds.UhOh),
+            GetPromptText(Google2u.PromptsDB.rowIds.NoInternet));
     }
 
     void ShowUnsupportedDevicePrompt()
     {
-        AudioManager.Instance.Play("event:/UI/Error");
-        GenericPromptData data = new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex((int)GameManager.language), 
-        Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.SomethingWrong).GetStringDataByIndex((int)GameManager.language));
-        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+        ShowErrorPrompt(GetPromptText(Google2u.PromptsDB.rowIds.UhOh),
+            GetPromptText(Google2u.PromptsDB.rowIds.SomethingWrong));
     }
 
     void ShowBadConnectionPrompt()
     {
-        AudioManager.Instance.Play("event:/UI/Error");
-        GenericPromptData data = new GenericPromptData("", Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UnstableConnection).GetStringDataByIndex((int)GameManager.language));
-        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+        ShowErrorPrompt("", GetPromptText(Google2u.PromptsDB.rowIds.UnstableConnection));
     }
 
     void ShowServerFailurePrompt()
     {
-        AudioManager.Instance.Play("event:/UI/Error");
-        GenericPromptData data = new GenericPromptData("", Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.ServerError).GetStringDataByIndex((int)GameManager.language));
-        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+        ShowErrorPrompt("", GetPromptText(Google2u.PromptsDB.rowIds.ServerError));
     }
 
     void ShowGameServiceFailPrompt()
     {
-        AudioManager.Instance.Play("event:/UI/Error");
         string serviceName = "";
         serviceName = "Google";
 
         // The AuthFail text is a format string, and serviceName fills its placeholder.
-        GenericPromptData data = new GenericPromptData(
-            Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex((int)GameManager.language),
-            string.Format(
-                Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.AuthFail).GetStringDataByIndex((int)GameManager.language), serviceName));
-        GenericPromptManager.Instance.ShowGenericPromptMenu(data, false);
+        ShowErrorPrompt(GetPromptText(Google2u.PromptsDB.rowIds.UhOh),
+            string.Format(GetPromptText(Google2u.PromptsDB.rowIds.AuthFail), serviceName));
     }
 }
